In the Task data access class, deleting by task id and deleting by job id are two full copies of the same work. So are the two ways of fetching tasks by id list. The full list of Task columns is also spelled out separately in the insert and in both selects, and the start and finish dates are read by two identical conversions. A fix or a new column can easily reach one copy and miss another. Please have each of these stated once. Callers must see no difference: same methods, results, ordering, transactions and failure values.

I start with the deletes. Deleting by task ids and deleting by job ids both open a connection, begin a transaction, run a DELETE once per id, commit, close and return true, and both save a SQLiteException and return false. Only four things differ: the column in the WHERE clause, the name of the bound parameter, the names of the id variables and one comment. Everything else is repeated line for line, so any correction to how deletes run has to be made twice.

The lookups have the same shape. Fetching by job ids and fetching by task ids each format a SELECT over the same eleven columns, fill an IN list, add the named parameters, order by Ordinal and pass the reader to ReaderToTasks. They differ only in whether the filter is on JobId or on Id. The insert then names those eleven columns a third time, in the same order. Nothing keeps the three lists in step.

That matters most when a column is added. If it goes into the insert and one select but not the other, tasks load properly by one route and fail by the other, because the reader looks each column up by name and both routes share it. The compiler cannot catch this, since the lists are text inside SQL strings. One shared list rules out that particular mismatch between the two lookups.

My approach is to put the column list in a private constant, TaskColumns, and to give each duplicated pair one private method that takes the column name and the ids. The public methods keep their signatures and become one-line calls. TaskBL calls these public methods directly, so keeping their names and parameter types means nothing has to change on that side.

I considered one general runner that takes a delegate and handles connections and errors for every operation. It would save a little more, but it would hide the SQL behind lambdas and drag in methods whose bodies really do differ. The pairs here vary by a single column name, so a plain string parameter is enough and the code still reads as it does now.

A column name cannot be bound as a parameter, so it has to be part of the SQL text. That is acceptable only because both helpers are private and are handed nothing but the literals "Id" and "JobId". I say so in their parameter comments, so that nobody later passes a value from outside. The ids themselves are still bound, through @id in the delete and through AddNamedParameters in the lookup.

Take a delete for job 7. Today the text ends in WHERE JobId = @jobId, with @jobId bound to 7. Afterwards DeleteByJob passes "JobId" on, the text ends in WHERE JobId = @id, and @id is bound to 7. The same rows match. Deleting task ids 3 and 4 still executes two statements inside one transaction, with the commit after the loop, so it remains a single unit.

Now take a lookup for job 7. At present the format string carries the columns literally and has one placeholder, for the IN list. In the new form it has three: the columns, the filter column and the list. With "JobId" as the filter, the result is a SELECT of the same eleven columns from Task, WHERE JobId IN over the parameter for 7, ordered by Ordinal. Only the whitespace between columns differs, and SQLite ignores that. The constant contains no braces, and it is passed as an argument in any case, so it cannot disturb the formatting.

I want to keep how the id sequences are consumed. TaskBL passes a lazy Select over its removed tasks to DeleteById. The delete walks the sequence once, inside the transaction and the try block, and the shared version does so too. The lookups pass their sequence to both IdListToParameterList and AddNamedParameters, and I leave that alone. Materialising the ids first would be harmless for ordinary callers, but it is not needed to remove the duplication.

The insert needs more care than the selects, because its columns pair by position with the VALUES list, which opens with @taskId, @jobId and @typeId. TaskColumns therefore keeps the order the insert has now, starting Id, JobId, TypeId and ending XmlFromPda. Its comment states that order matters. Someone adding a column will still have to add the matching value, but they will no longer have to find several column lists.

The reader has a smaller repetition of its own. Started and Finished each check for a database null, return a null DateTime? if there is one and otherwise read the date. I move that into a small private method that takes the column name. It finds the ordinal once instead of twice for a non-null value. A task with a stored start and no finish still comes back with that start and a null Finished.

I leave the neighbouring fields as they are. Actioned has a similar shape but converts to bool?, and it occurs only once, so a helper would save nothing. EngineerComments and XmlFromPda are read with GetString and no null check. Whether those columns can hold null depends on the table definition, which would have to be checked, and changing their behaviour is a separate question from removing copies.

Failure handling must come through intact. The shared delete saves a SQLiteException and returns false, and the shared lookup saves it and returns null, exactly as each copy does today. No new exception type is caught, so anything else still propagates. Returning the helper's result directly matters here, because a null list means failure while an empty one simply means no matches, and the two must not be confused.

For tests, I would run against a scratch database with tasks in two jobs whose task ids and job ids overlap in value, so that filtering on the wrong column shows up at once. Deleting by job id should remove only that job's tasks, and deleting by task id only those tasks. Both lookups should return tasks ordered by Ordinal with every field equal to what was inserted, including one task with both dates set and one with neither. A several-id case for each public method covers the sequence overloads.

@@ -14,6 +14,21 @@
     public class TaskDAL : BaseDAL
     {
         /// <summary>
+        /// Columns of the Task table used to read and write whole tasks. The order must match the values of the insert.
+        /// </summary>
+        private const string TaskColumns = @"Id,
+                                             JobId,
+                                             TypeId,
+                                             Instructions,
+                                             PhotoTaken,
+                                             Ordinal,
+                                             Actioned,
+                                             Started,
+                                             Finished,
+                                             EngineerComments,
+                                             XmlFromPda";
+
+        /// <summary>
         /// Delete an existing Task.
         /// </summary>
         /// <param name="id">Id of task to delete.</param>
@@ -30,13 +45,44 @@
         /// <returns>True on successfully deleting Task(s); otherwise false.</returns>
         public static bool DeleteById(IEnumerable<int> ids)
         {
+            return DeleteByColumn("Id", ids);
+        }
+
+        /// <summary>
+        /// Delete existing Task(s) relating to the specified job.
+        /// </summary>
+        /// <param name="jobId">Id of job to whose task to delete.</param>
+        /// <returns>True on successfully deleting Task(s); otherwise false.</returns>
+        public static bool DeleteByJob(int jobId)
+        {
+            return DeleteByJob(new[] { jobId });
+        }
+
+        /// <summary>
+        /// Delete existing Task(s) relating to the specified job(s).
+        /// </summary>
+        /// <param name="jobIds">Id(s) of job to whose task(s) to delete.</param>
+        /// <returns>True on successfully deleting Task(s); otherwise false.</returns>
+        public static bool DeleteByJob(IEnumerable<int> jobIds)
+        {
+            return DeleteByColumn("JobId", jobIds);
+        }
+
+        /// <summary>
+        /// Delete existing Task(s) whose given column matches one of the ids, in a single transaction.
+        /// </summary>
+        /// <param name="columnName">Column to match. Becomes part of the SQL text, so only pass names fixed in this class.</param>
+        /// <param name="ids">Id(s) to match.</param>
+        /// <returns>True on successfully deleting Task(s); otherwise false.</returns>
+        private static bool DeleteByColumn(string columnName, IEnumerable<int> ids)
+        {
             try
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
                     var cmd = new SQLiteCommand(@"DELETE
                                                         FROM  Task
-                                                        WHERE Id = @taskId", conn);
+                                                        WHERE " + columnName + " = @id", conn);
 
                     conn.Open();
 
@@ -44,9 +90,9 @@
                     {
                         foreach (var id in ids)
                         {
-                            cmd.Parameters.AddWithValue("@taskId", id);
-
-                            //Do the data deletion of the task.
+                            cmd.Parameters.AddWithValue("@id", id);
+
+                            //Do the data deletion of the matching task(s).
                             cmd.ExecuteNonQuery();
                         }
 
@@ -67,59 +113,6 @@
         }
 
         /// <summary>
-        /// Delete existing Task(s) relating to the specified job.
-        /// </summary>
-        /// <param name="jobId">Id of job to whose task to delete.</param>
-        /// <returns>True on successfully deleting Task(s); otherwise false.</returns>
-        public static bool DeleteByJob(int jobId)
-        {
-            return DeleteByJob(new[] { jobId });
-        }
-
-        /// <summary>
-        /// Delete existing Task(s) relating to the specified job(s).
-        /// </summary>
-        /// <param name="jobIds">Id(s) of job to whose task(s) to delete.</param>
-        /// <returns>True on successfully deleting Task(s); otherwise false.</returns>
-        public static bool DeleteByJob(IEnumerable<int> jobIds)
-        {
-            try
-            {
-                using (var conn = new SQLiteConnection(ConnectionString))
-                {
-                    var cmd = new SQLiteCommand(@"DELETE
-                                                        FROM  Task
-                                                        WHERE JobId = @jobId", conn);
-
-                    conn.Open();
-
-                    using (SQLiteTransaction transaction = conn.BeginTransaction())
-                    {
-                        foreach (var jobId in jobIds)
-                        {
-                            cmd.Parameters.AddWithValue("@jobId", jobId);
-
-                            //Do the data deletion of the job's tasks.
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        //Commit this transaction to the database.
-                        transaction.Commit();
-                    }
-
-                    conn.Close();
-                }
-
-                return true;
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                Logging.SaveException(sqLiteException);
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Insert or update a Task.
         /// </summary>
         /// <param name="task">Task object to insert.</param>
@@ -141,17 +134,7 @@
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
                     var cmd = new SQLiteCommand(@"INSERT OR REPLACE
-                                                        INTO Task (Id,
-                                                                   JobId, 
-                                                                   TypeId, 
-                                                                   Instructions, 
-                                                                   PhotoTaken, 
-                                                                   Ordinal,
-                                                                   Actioned,
-                                                                   Started,
-                                                                   Finished,
-                                                                   EngineerComments,
-                                                                   XmlFromPda)
+                                                        INTO Task (" + TaskColumns + @")
                                                        VALUES (@taskId,
                                                                @jobId, 
                                                                @typeId, 
@@ -342,27 +325,51 @@
         /// <returns>On success, List of Task objects, or on failure, null.</returns>
         public static List<TaskDTO> FindByJobId(IEnumerable<int> jobIds)
         {
+            return FindByColumn("JobId", jobIds);
+        }
+
+        /// <summary>
+        /// Get a single Task by its Id.
+        /// </summary>
+        /// <param name="taskId">Id of task to get.</param>
+        /// <returns>On success, Task object, or on failure, null.</returns>
+        public static TaskDTO FindById(int taskId)
+        {
+            List<TaskDTO> tasks = FindById(new[] { taskId });
+            return tasks == null ? null : tasks.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Get one or more Task(s) by their Ids.
+        /// </summary>
+        /// <param name="taskIds">Collection of Tasks Ids.</param>
+        /// <returns>On success, List of Task objects, or on failure, null.</returns>
+        public static List<TaskDTO> FindById(IEnumerable<int> taskIds)
+        {
+            return FindByColumn("Id", taskIds);
+        }
+
+        /// <summary>
+        /// Get the Task(s) whose given column matches one of the ids, ordered by Ordinal.
+        /// </summary>
+        /// <param name="columnName">Column to match. Becomes part of the SQL text, so only pass names fixed in this class.</param>
+        /// <param name="ids">Collection of Ids to match.</param>
+        /// <returns>On success, List of Task objects, or on failure, null.</returns>
+        private static List<TaskDTO> FindByColumn(string columnName, IEnumerable<int> ids)
+        {
             try
             {
                 using (var conn = new SQLiteConnection(ConnectionString))
                 {
                     var cmd = new SQLiteCommand(
-                        string.Format(@"SELECT   Id,
-                                                                               JobId, 
-                                                                               TypeId, 
-                                                                               Instructions, 
-                                                                               PhotoTaken, 
-                                                                               Ordinal,
-                                                                               Actioned,
-                                                                               Started,
-                                                                               Finished,
-                                                                               EngineerComments,
-                                                                               XmlFromPda
+                        string.Format(@"SELECT   {0}
                                                                        FROM  Task
-                                                                       WHERE JobId IN ({0})
+                                                                       WHERE {1} IN ({2})
                                                                        ORDER BY Ordinal",
-                                      IdListToParameterList(jobIds)), conn);
-                    AddNamedParameters(cmd, jobIds);
+                                      TaskColumns,
+                                      columnName,
+                                      IdListToParameterList(ids)), conn);
+                    AddNamedParameters(cmd, ids);
 
                     conn.Open();
 
@@ -383,61 +390,15 @@
         }
 
         /// <summary>
-        /// Get a single Task by its Id.
-        /// </summary>
-        /// <param name="taskId">Id of task to get.</param>
-        /// <returns>On success, Task object, or on failure, null.</returns>
-        public static TaskDTO FindById(int taskId)
-        {
-            List<TaskDTO> tasks = FindById(new[] { taskId });
-            return tasks == null ? null : tasks.SingleOrDefault();
-        }
-
-        /// <summary>
-        /// Get one or more Task(s) by their Ids.
-        /// </summary>
-        /// <param name="taskIds">Collection of Tasks Ids.</param>
-        /// <returns>On success, List of Task objects, or on failure, null.</returns>
-        public static List<TaskDTO> FindById(IEnumerable<int> taskIds)
-        {
-            try
-            {
-                using (var conn = new SQLiteConnection(ConnectionString))
-                {
-                    var cmd = new SQLiteCommand(
-                        string.Format(@"SELECT   Id,
-                                                                               JobId, 
-                                                                               TypeId, 
-                                                                               Instructions, 
-                                                                               PhotoTaken, 
-                                                                               Ordinal,
-                                                                               Actioned,
-                                                                               Started,
-                                                                               Finished,
-                                                                               EngineerComments,
-                                                                               XmlFromPda
-                                                                       FROM  Task
-                                                                       WHERE Id IN ({0})
-                                                                       ORDER BY Ordinal",
-                                      IdListToParameterList(taskIds)), conn);
-                    AddNamedParameters(cmd, taskIds);
-
-                    conn.Open();
-
-                    List<TaskDTO> returnValue;
-                    using (cmd)
-                        returnValue = ReaderToTasks(cmd.ExecuteReader());
-
-                    conn.Close();
-
-                    return returnValue;
-                }
-            }
-            catch (SQLiteException sqLiteException)
-            {
-                Logging.SaveException(sqLiteException);
-                return null;
-            }
+        /// Read a date column that may be null from the current row.
+        /// </summary>
+        /// <param name="reader">Reader positioned on a row.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        /// <returns>The stored date, or null when the column is null.</returns>
+        private static DateTime? GetNullableDateTime(IDataReader reader, string columnName)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(ordinal) ? (DateTime?)null : reader.GetDateTime(ordinal);
         }
 
         private static List<TaskDTO> ReaderToTasks(IDataReader reader)
@@ -460,12 +421,8 @@
                     Actioned = (reader.IsDBNull(reader.GetOrdinal("Actioned")))
                                    ? null
                                    : reader.GetBoolean(reader.GetOrdinal("Actioned")) as bool?,
-                    Started = (reader.IsDBNull(reader.GetOrdinal("Started")))
-                                   ? (DateTime?)null
-                                   : reader.GetDateTime(reader.GetOrdinal("Started")),
-                    Finished = (reader.IsDBNull(reader.GetOrdinal("Finished")))
-                                   ? (DateTime?)null
-                                   : reader.GetDateTime(reader.GetOrdinal("Finished")),
+                    Started = GetNullableDateTime(reader, "Started"),
+                    Finished = GetNullableDateTime(reader, "Finished"),
                     EngineerComments = reader.GetString(reader.GetOrdinal("EngineerComments")),
                     XmlFromPda = reader.GetString(reader.GetOrdinal("XmlFromPda"))
                 };
